The scene tests only ever walk the happy path of each interaction. Drops are always made to the positive side of centre and always leave some overlap. Rounds end only after a score of 1. Start-up, home and the share panel's blank tap are each exercised exactly once, and the voice toggle is only tested in odd counts. Repeated or mistimed inputs, and the boundaries of the cut logic, could regress without any test noticing. We want these covered: a repeated finishInit, a drop short of centre, a drop with no overlap at all, a miss at score 0, a blank tap with no share panel open, a double voice toggle and a second home press.

The scene suite drives the whole game through the Game driver and checks widgets, statics and the captured console lines. Almost every scenario in it is the expected, single, well-timed input. That is a good baseline, but the places where a game like this usually breaks are the boundaries and the repetitions. Those are a second identical callback, a cut that happens to land on the other side of the block, a drop that misses the block entirely, or a round that ends before anything was scored. None of these is pinned down today, so I want to add cases for them without touching any existing check.

Start with start-up. StartScreenAsksForTokenThenShowsLoginOrMenu sends "bottonCallback" with "finishInit" once and then asserts that login is hidden, that the record reads BEST：4 and that the Panel animator has show set. A host is free to deliver its callback twice, and the handler probably just hides and fills widgets, so a second delivery ought to be harmless. I will send it again right after the first block of asserts. Login should still be hidden and the record still BEST：4. The "android: checkAccesstoken" count should still be 1, because the token check belongs to start-up and not to the callback.

The cut logic is the heart of the game, and the only cuts tested are Game.dropAt(1) and Game.dropAt(0.5f). That test reads the overhang back as twice the kept piece's centre. It expects the kept piece at 3 - x wide, the cut piece at x / 2 + 1.5 and x wide, joined by a FixedJoint. Every one of those formulas assumes the overhang lies on the positive side. A sign slip in the splitting code, for instance always putting the cut piece on the +x side, would pass that test untouched. So I am adding a mirrored case with Game.dropAt(-1).

For the mirrored case I will read the overhang as -2 times the kept centre, so it is again about 1 and the InRange(0.9, 1.1) bound carries over. With x = 1 the present test expects kept.x = 0.5, a kept width of 2, the cut piece at 2 and a cut width of 1. The new test expects kept.x = -0.5, a kept width of 2, the cut piece at -x / 2 - 1.5 = -2 and a cut width of 1. The FixedJoint should still point at the kept piece, the score should read "1", and the next block should line up with the kept piece at x = -x / 2 = -0.5. Keeping the structure parallel to the existing test makes the symmetry obvious to a reader.

The other end of the cut is a drop with no overlap. The block below is 3 wide, so an offset of 3.5 leaves nothing to keep. The right outcome is the same as a miss. The round is over, the top block has a Rigidbody as in the miss test, and no split pieces exist. So GameObject.Find("newcube1") returns null. The round scored nothing, so "android: UpLoadScore" should not appear at all. This guards against a split that produces a zero- or negative-width kept piece and carries on as if the drop had landed. I am assuming Game.dropAt accepts an offset this large and simply places the block there before tapping. It probably does, given how it is used with 1 and 0.5, but that still has to be checked when the test runs.

Rounds today always end at a score of 1 or more, mostly through the gameOver helper, which plays one perfect drop and then misses. The comparison against the best score is therefore only ever tested with a clear win (1 over 0) or a clear loss (1 under 5). A miss on the very first block gives score 0 against best 0, the tie case. It should not count as a new record. With ALONE the record should read BEST：0 rather than NEW：0, nothing should be uploaded, and after the same 66 frames the game-over panel's score should read "0". I will append this at the end of MissEndsTheRoundWithRecordRankAndGameOverPanel, after its last check that no ad call is printed. It starts with its own Game.start, so it does not lean on the earlier scenario's state.

I deliberately keep the 66-frame wait the same as in the existing assertions rather than inventing a new timing. The miss test already states that the game-over panel appears after 66 frames, and nothing suggests the delay depends on the score.

The share panel test opens the panel with clickShare and then checks that a blank tap does nothing until 40 frames have passed. What it never checks is clickBlank while no share panel is open at all. The blank area is probably a full-screen catcher, so a stray tap on the ordinary game-over screen must not hide GameOverPanel or flip shareDialogIsShowing. I will put that tap right after Game.frames(70) and before clickShare. Then I assert that the game-over panel is still shown and MenuEvent.shareDialogIsShowing is false. The later part of the test then proceeds exactly as before.

I considered making the stray blank tap a separate test, but it needs the same setup of gameOver followed by 70 frames. Placing it at the head of the existing test also proves that it does not disturb the later open, wait and close sequence. That is a stronger statement than checking it in isolation.

Voice is tested as close, then open, with the point that a muted perfect still counts toward the run. A toggle that mis-tracks its state, for instance one that sets rather than flips, would pass that sequence. I am adding a separate test that toggles twice before playing. The icon should read voice_open, MenuEvent.isVoiceClose should be false, and the first perfect drop of the round should play 01. The 01 check also confirms that the toggles outside a round do not feed the perfect counter.

Home is exercised once, after a game over. A second home press while already on the menu is common on a real device. It should be a no-op rather than, say, scaling the start background back down or toggling the Panel animator off. So after the existing home assertions I will send home again and repeat the essential checks. startBg should still be at Vector3.one, GameOverPanel, RankLast and sunshine should still be hidden, and Panel/play should still be shown with show set.

I am not adding cases for the back key, because BackTwiceWithinTwoSecondsQuits already covers the slow second press that must not quit. The friend track already covers running past the last friend. Repeating those would add lines without adding coverage.

None of this touches the Game driver or any production script; every call used here already appears in the file in the same form. These calls are Game.start, play, perfect, miss, dropAt, send, frames, ui, text and count, plus GameObject.Find, the MenuEvent statics and Main.isOver. The new tests reuse the ALONE host text, so they need no friends and no tier surprises. No existing assertion is loosened or dropped; each addition is either a new Fact or a block placed after the checks it extends.

What these tests pin down is the set of boundary behaviours. Cuts are symmetric about the centre. A no-overlap drop behaves as a miss with nothing uploaded. A tie with best is not a record. Repeated finishInit, double voice toggles and double home presses are idempotent. And a blank tap without an open share panel is harmless. If any of them fails, it will point at a specific mishandled input rather than at a vague scene regression.

@@ -56,6 +56,12 @@
 		Assert.Equal("BEST：4", Game.text("record"));
 		Assert.Equal("bronze_2", Game.ui("rankImg").GetComponent<RawImage>().texture.name);
 		Assert.True(animator("Panel").GetBool("show"));
+		// A repeated finishInit changes nothing: login stays hidden, the record keeps BEST：4 and
+		// the token is not checked a second time.
+		Game.send("bottonCallback", "finishInit");
+		Assert.False(shown("loginButton"));
+		Assert.Equal("BEST：4", Game.text("record"));
+		Assert.Equal(1, Game.count("android: checkAccesstoken"));
 
 		Game.start("me 1 AVATAR\ntier 3 bronze_2 B2\n");
 		Game.send("bottonCallback", "finishInit");
@@ -167,6 +173,43 @@
 		Game.perfect();
 		Game.frames(60);
 		Assert.Equal(8.75f, Game.camera.y, 2);
+	}
+
+	[Fact]
+	public void TapShortOfCentreCutsTheMirroredOverhang()
+	{
+		Game.start(ALONE);
+		Game.play();
+		// Dropping about 1 short of centre mirrors the cut. x is read back as minus twice the kept
+		// piece's centre: the kept piece is 2 wide at -0.5 and the cut piece is 1 wide at -2,
+		// still joined to it by a FixedJoint.
+		Game.dropAt(-1);
+		Transform kept = GameObject.Find("newcube1").transform;
+		GameObject cut = GameObject.Find("newcube2");
+		float x = -2 * kept.position.x;
+		Assert.InRange(x, 0.9f, 1.1f);
+		Assert.Equal(3 - x, kept.localScale.x, 4);
+		Assert.Equal(-x / 2 - 1.5f, cut.transform.position.x, 4);
+		Assert.Equal(x, cut.transform.localScale.x, 4);
+		Assert.Same(kept.gameObject, cut.GetComponent<FixedJoint>().connectedBody.gameObject);
+		Assert.Equal("1", Game.text("score"));
+		// The next block lines up with the kept piece on the negative side.
+		Assert.Equal(-x / 2, Game.top.transform.position.x, 4);
+		Assert.Equal(3 - x, Game.top.transform.localScale.x, 4);
+	}
+
+	[Fact]
+	public void DropWithNoOverlapEndsTheRound()
+	{
+		Game.start(ALONE);
+		Game.play();
+		// An offset of 3.5 is more than the 3-wide block below, so nothing is kept. The drop ends
+		// the round like a miss, no split pieces are made and no score is uploaded.
+		Game.dropAt(3.5f);
+		Assert.True(Main.isOver);
+		Assert.Null(GameObject.Find("newcube1"));
+		Assert.NotNull(Game.top.GetComponent<Rigidbody>());
+		Assert.Equal(0, Game.count("android: UpLoadScore"));
 	}
 
 	[Fact]
@@ -248,6 +291,18 @@
 		Assert.Equal("          本次成绩段位B1", Game.text("RankLast/lastRankText"));
 		Game.frames(66);
 		Assert.Equal(0, Game.count("ad: "));
+
+		// A miss on the very first block scores 0, which ties best 0 and is no new record: the
+		// record keeps BEST：0, nothing is uploaded and the game-over panel shows 0.
+		Game.start(ALONE);
+		Game.play();
+		Game.miss();
+		Assert.True(Main.isOver);
+		Assert.Equal("BEST：0", Game.text("record"));
+		Assert.Equal(0, Game.count("android: UpLoadScore"));
+		Game.frames(66);
+		Assert.True(shown("GameOverPanel"));
+		Assert.Equal("0", Game.text("GameOverPanel/score"));
 	}
 
 	[Fact]
@@ -306,6 +361,11 @@
 		Assert.Equal(Vector3.one, Game.ui("startBg").localScale);
 		Assert.False(shown("GameOverPanel") || shown("RankLast") || shown("sunshine"));
 		Assert.True(shown("Panel/play") && animator("Panel").GetBool("show"));
+		// A second home on the menu changes nothing.
+		Game.send("home");
+		Assert.Equal(Vector3.one, Game.ui("startBg").localScale);
+		Assert.False(shown("GameOverPanel") || shown("RankLast") || shown("sunshine"));
+		Assert.True(shown("Panel/play") && animator("Panel").GetBool("show"));
 	}
 
 	[Fact]
@@ -326,10 +386,28 @@
 	}
 
 	[Fact]
+	public void VoiceToggledTwiceBeforePlayStaysOn()
+	{
+		Game.start(ALONE);
+		Game.send("clickVoice");
+		Game.send("clickVoice");
+		// Two toggles end on the open icon, and the first perfect drop of the round plays 01.
+		Assert.False(MenuEvent.isVoiceClose);
+		Assert.Equal("voice_open", Game.ui("Panel/voice").GetComponent<RawImage>().texture.name);
+		Game.play();
+		Game.perfect();
+		Assert.Equal("01", Game.audio.played.name);
+	}
+
+	[Fact]
 	public void SharePanelOpensClosesAndBlankTapWaitsForGestures()
 	{
 		gameOver();
 		Game.frames(70);
+		// A blank tap with no share panel open leaves the game-over panel in place.
+		Game.send("clickBlank");
+		Assert.True(shown("GameOverPanel"));
+		Assert.False(MenuEvent.shareDialogIsShowing);
 		Game.send("clickShare");
 		Assert.True(MenuEvent.shareDialogIsShowing && shown("sharePanel"));
 		Assert.False(shown("GameOverPanel"));
